Ending a drag on the event marker bar, whether by releasing the button or by the pointer leaving the bar, resets the same drag fields in two separately written copies. Those copies can drift apart. Both exits should share one reset so they always restore identical starting values.

The bar keeps three pieces of drag state: _mouseLeftButtonDown, _dragStartXOffset and _dragStartPoint. Button down fills them in, and two handlers put them back. EventMarkerBar_MouseLeftButtonUp sets the flag to false, the offset to 0 and the point to (0.0, 0.0). EventMarkerBar_MouseLeave does exactly the same thing with the same three lines. The field comment promises that both exits return the state to its starting values. Today nothing enforces that promise except that the two copies happen to match. If someone later adds a field to the drag state, or changes a reset value, they have to remember both places. Otherwise a drag ended by leaving the bar would behave differently from one ended by releasing the button.

I'll move the three assignments into one private method, resetDragState, and call it from both handlers. I'll put it just before the button up handler, next to the drag code it serves. I considered making the helper also release mouse capture, since button up does that right after the reset. I'm not doing that, because mouse leave deliberately does not release capture. The tick handler releases it later when the popup closes, and folding the release into the helper would change what leave does. The helper therefore covers only what the two sites actually share.

Behaviour stays the same. Take a press at x 100 with a start offset of 40, followed by either a button up or a leave. Before the change, each exit leaves the flag false, the offset 0 and the point (0, 0). After the change, both exits still produce exactly those values, and the remaining steps in each handler run in the same order: the capture release, the popup reopen and the EventMarkerMoveComplete notification on button up, and the timer start on leave. Callers that subscribe to EventMarkerBarMoved and EventMarkerMoveComplete see no difference.

A useful test would press on the bar, leave it, and then send a move. No EventMarkerBarMoved should be raised, because the flag was cleared. The same test should then repeat with a button up instead of the leave and check that the result is the same.

@@ -181,11 +181,20 @@
 
         }
 
-        private void EventMarkerBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Puts the drag state back to its starting values; button up and mouse leave both use
+        /// this so either way of ending a drag clears the same state.
+        /// </summary>
+        private void resetDragState()
         {
             this._mouseLeftButtonDown = false;
             this._dragStartXOffset = 0;
             this._dragStartPoint = new Point(0.0, 0.0);
+        }
+
+        private void EventMarkerBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.resetDragState();
 
             this.BarRectangle.ReleaseMouseCapture();
 
@@ -264,9 +273,7 @@
             this.Cursor = Cursors.Arrow;
             
             // Leaving the bar ends any drag in progress by clearing the drag state.
-            this._mouseLeftButtonDown = false;
-            this._dragStartXOffset = 0;
-            this._dragStartPoint = new Point(0.0, 0.0);
+            this.resetDragState();
 
             // The popup is not closed here; the tick decides once the delay has passed.
             this._mouseLeaveTimer.IsEnabled = true;
